The ctags tool that block detection depends on can only be found one way today: through the install path in the 64-bit registry view. That fails for side-by-side or portable copies and for developer machines, and it makes it impossible to try a newer ctags build without replacing the installed one. I want a way to point the comparer at a different ctags, either the executable or a folder containing ctags.exe, through the FILECOMPARE_CTAGS_PATH environment variable. When the variable is not set, the installed copy should be used exactly as it is now.

RunCtags writes the subclass-prepared text to a temporary file and sorts the blocks. It then starts ctags through ProcessExecutor.Execute. The executable path is built inline in that call: the "Path" value under the App Paths registry key, read with RegistryHelper.GetHKLM64StringValue, combined with a fixed relative path that ends in ctags.exe. Nothing else influences which binary runs. The path is fixed once a machine has the product registered. If the key is absent, Path.Combine probably gets a null first argument and throws before ctags is ever started.

What is missing is a supported way to choose the binary. Several situations need one: an unregistered build run from a developer tree, a second installation next to the first, or checking whether a different ctags release parses a language better. An environment variable fits all of these. It needs no new settings storage and no protocol. Callers only go through CtagsExecutorFactory.CreateExecutor and then RunCtags, so nothing about their call changes.

I will move the path resolution into its own method, GetCtagsExecutablePath. The method first reads FILECOMPARE_CTAGS_PATH. If the value is non-empty after trimming whitespace and surrounding quotes, it wins. If the value names an existing directory, ctags.exe inside it is used, so someone can point at an unpacked ctags folder without spelling out the file name. Otherwise the value is taken as the executable itself, which also allows a differently named binary. Only when the variable is unset or blank does the method fall back to the registry expression, copied unchanged.

I make the method protected virtual. A language executor that needs its own ctags build can then override it. A test can also subclass CtagsExecutor and check the resolved path without running ctags. The variable name becomes a public constant, because users must type it and code may want to refer to it.

I considered a settable property on CtagsExecutor. It would be invisible in practice: executors are created by the factory and used once, and the factory has no place to carry such a setting. I also considered checking the registry first and using the variable only as a fallback. That would defeat the main purpose, which is trying another ctags on a machine that already has the product installed. I do not add an existence check that throws a new exception. If the override names a missing file, ProcessExecutor.Execute fails the same way it would for a missing installed copy, and the failure behaviour stays as it is.

Here are two examples. Suppose the registry Path value is "C:\Program Files\Comparer\" and the variable is unset. Today and afterwards, the executable is that directory combined with the existing relative path, so nothing changes. Now set the variable to "D:\tools\ctags", an existing folder. Today it is ignored and the installed copy runs. Afterwards "D:\tools\ctags\ctags.exe" runs. A value of "\"D:\tools\uctags.exe\"" becomes "D:\tools\uctags.exe" and is run as given. A value of "   " counts as unset and falls back to the registry. With the variable set, the registry is not read at all, so a machine without the key no longer fails there.

Besides the new constant and method, the call in RunCtags changes to use the method. The comment above that call gets a note on where the executable comes from. The file header says the executable is found relative to the registry install path. That would now be only half true, so I reword it to mention the override first. The ctags arguments, the temporary-file handling, the sorting and the deletion of the input file stay as they are.

A test should pin down four cases: the unset variable gives exactly the registry-based path, an existing directory gets ctags.exe appended, a file path is returned as given with quotes stripped, and a whitespace-only value falls back. Each test should restore the environment variable afterwards, since it is process-wide.

@@ -2,7 +2,8 @@
  * Runs the external ctags tool over text that a subclass prepares. The subclass writes that text
  * to a temporary file through BuildCtagsParserFile and supplies language switches through
  * GetLanguageOptions. The tag output goes to a second temporary file, whose path is handed back in
- * foundBlocks for the caller to read. The executable is found relative to an install path read
+ * foundBlocks for the caller to read. The executable is taken from the FILECOMPARE_CTAGS_PATH
+ * environment variable when it is set, and is otherwise found relative to an install path read
  * from the 64-bit HKLM registry view.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     internal abstract class CtagsExecutor
     {
+        // Environment variable that points at a ctags executable, or at a directory holding
+        // ctags.exe, to run instead of the copy that ships with the installed product.
+        public const string CtagsPathVariable = "FILECOMPARE_CTAGS_PATH";
+
         public void RunCtags(string[] fileText, List<BlockScope> blocks, List<int> fileTokensBlocks, out string foundBlocks)
         {
             if (fileText == null)
@@ -50,8 +55,10 @@
 
             string output;
             // ctags is told to use search-pattern commands, write its tags to the foundBlocks file
-            // without sorting them, and read the temporary input file.
-            ProcessExecutor.Execute(Path.Combine(RegistryHelper.GetHKLM64StringValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Devart File Comparer.exe", "Path"), @"..\Common\DevartFileCompareEngine\ctags.exe"),
+            // without sorting them, and read the temporary input file. The executable comes from
+            // GetCtagsExecutablePath, so an override set in the environment wins over the
+            // installed copy.
+            ProcessExecutor.Execute(GetCtagsExecutablePath(),
                 string.Format(@" --excmd=pattern --fields=z -o ""{0}"" --sort=no -f - {1} ""{2}""", foundBlocks, GetLanguageOptions(), textToParse), out output);
 
             // Failures while deleting the input file are ignored so they cannot fail the run. The
@@ -68,5 +75,25 @@
         protected abstract void BuildCtagsParserFile(TextWriter textWriter, string[] fileText, List<BlockScope> blocks, List<int> fileTokensBlocks);
 
         protected abstract string GetLanguageOptions();
+
+        // Returns the ctags executable to run. A non-empty CtagsPathVariable wins; when it names
+        // an existing directory, ctags.exe inside that directory is used. Otherwise the copy that
+        // ships next to the installed product is used, located through the registry.
+        protected virtual string GetCtagsExecutablePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(CtagsPathVariable);
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                overridePath = overridePath.Trim().Trim('"');
+                if (overridePath.Length > 0)
+                {
+                    if (Directory.Exists(overridePath))
+                        return Path.Combine(overridePath, "ctags.exe");
+                    return overridePath;
+                }
+            }
+
+            return Path.Combine(RegistryHelper.GetHKLM64StringValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Devart File Comparer.exe", "Path"), @"..\Common\DevartFileCompareEngine\ctags.exe");
+        }
     }
 }
